The beam joint component accepts any combination of released degrees of freedom at the two beam nodes and says nothing when the result leaves the beam loose. Ticking Rx, Ry and Rz at both nodes with zero springs, for example, lets the beam spin about its own axis, and the user probably only learns of it when the analysis fails. The component should warn whenever the releases let a beam move as a rigid body between its nodes, describing the motion and what would stop it. The Joint output and the existing stiffness warning must stay unchanged.

The component ends its solve by setting the stiffness slots of non-released DOFs to null and passing the array straight to the Joint constructor. The only thing it tells the user at that point is that a stiffness value sits on a DOF without a release. That covers a spring with nowhere to act. It does not cover the opposite mistake, too many releases with too little stiffness, and that mistake is the more harmful of the two because it produces a beam that nothing holds.

The need follows from what the twelve slots mean. After the loop, null means the joint carries no release there, so the beam end follows its node. A number means the end is released and tied to the node through a spring of that stiffness. Zero is a release with no spring at all. The field default_cvec is a zero vector and is probably what the spring inputs fall back to, so a user who only ticks buttons most likely gets plain zero releases. If enough slots are zero, the beam can move while both nodes stand still, and a solver probably meets a singular stiffness matrix.

The typical case is a beam meant to be hinged at both ends, with Rx, Ry and Rz ticked on both groups. Slots 3, 4, 5, 9, 10 and 11 are then zero and the rest are null. Under the present lines no stiffness is dropped, warnings stays empty and the component looks healthy. Ry and Rz at both ends are harmless, since the two held translations at each end keep the beam in place. Rx at both ends is not: nothing resists torsion. With the new lines the same input yields one warning saying the beam can spin about its axis because Rx is released without stiffness at both nodes.

A second case is less obvious. Take Rz released at both nodes and Ty at the starting node, all with zero stiffness, so slots 1, 5 and 11 are zero. No single DOF is missing in a way that a simple comparison of the two ends would catch, because Ty is still held at the end node. Still, the beam can swing about that end node. Today this passes silently. The new check reports a swing about the end node and names Ty at the starting node and Rz at both nodes as the cause.

So the rule has to be derived rather than guessed. For small motions of a straight beam the six rigid body motions split into independent sets. Sliding involves only Tx and spinning only Rx, and in each case one holding end is enough. In a bending plane the rigid motion is an offset plus a slope, v = a + b·x. Holding the translation at the start fixes a, holding it at the end fixes a + b·L, and holding a rotation at either end fixes b. Ty pairs with Rz, and Tz pairs with Ry.

From that the plane cases are complete. If the translation is free at both nodes, the offset is never fixed and the beam shifts; if both rotations are free as well, it can also turn. If one translation is held and both rotations are free, it swings about the held node. Every other combination fixes both a and b. Two held translations suffice with both rotations free, and one held translation together with one held rotation suffices wherever each of them sits.

I considered simply counting zero releases and warning above some number. That would be shorter but wrong in both directions: two Rx releases already make the beam loose, while the four releases Ry and Rz at both ends are the ordinary hinged beam. Building a small constraint matrix and computing its rank would also be exact, but it would need a beam length and a tolerance, and it would not directly say which motion is free. The case analysis needs neither and can name the remedy.

The check should run after the non-released slots have been nulled, on the same array that goes into the Joint. If it ran earlier, it would have to look at the release flags and the springs together, and it could disagree with what the Joint carries. A slot is free only when it has a value and that value is exactly zero. Null counts as held, which matches how the loop uses it. If a released DOF can also end up null because a spring vector is absent, the check treats it as held too; whether Joint reads it that way should still be confirmed.

Any non-zero spring counts as holding, however small. I do not want a threshold here, because the component has no measure of what is small for a given model, and a soft spring is a deliberate choice. A negative value is not zero either and so does not count as free; judging whether such a value makes sense is a separate question. Comparing with exact zero is safe for the common case as long as the unit conversion is a plain scaling, which it probably is.

The messages should help the user act. They use the DOF names from the buttons and the nicknames of the spring inputs, so a renamed input appears under the name on the canvas. The inputs follow a regular order, translational then rotational for the start node and then for the end node, so the index comes from the node and from whether the DOF is below three. I read the nickname at that position instead of repeating text.

The DOF names currently exist twice, once as a local array in Setup and once as a list in BeforeSolveInstance, and the node names are local to Setup. The warnings would need a third copy. I prefer one shared table of DOF names and one of node names, so that the buttons, the value lists and the warnings cannot drift apart. The strings and their order stay as they are. BeforeSolveInstance still hands over a fresh List<string>, so whatever updateValueLists does with it cannot touch the shared array.

For the same reason the number of slots per node becomes a named constant, used for the array size, for the offset of the end DOFs and in the check that reads the slots. Its value is six, so the array still has twelve entries and dof 4 at the end node still lands on index 10.

The outcome for existing definitions is limited to messages. The check only reads the array, so the Joint is built from the same stiffness, elemIds and elemGuids as before. The new text is appended to warnings after any stiffness-without-DOF lines and goes out through the same AddRuntimeMessage call. A definition with a loose beam that used to show no warning will now show one. It stays a warning and not an error because the output is still well defined and someone may want it.

A test should pin down the boundary between loose and held. No releases, Ry and Rz at both nodes, and Tx at one node only should all stay silent. Tx at both nodes, Rx at both nodes, Ty at both nodes, and Ty at one node with Rz at both should each give exactly one line, and the last should name the right node when the ends are exchanged. The same plane cases need repeating for Tz with Ry. Finally, giving a non-zero stiffness to one of the two Rx releases should make the spin warning disappear while the Joint keeps both releases.

@@ -4,8 +4,9 @@
  * radio-button groups plus integer lists on inputs 5 and 6. Setup builds the groups.
  * OnComponentLoaded and the ValueChanged handlers copy each group's pattern into _joints, which
  * SolveInstance reads. SolveInstance fills a 12-slot stiffness array, six slots per end. It then
- * nulls every slot whose DOF is not released, warns about non-zero values dropped that way, and
- * outputs the Joint.
+ * nulls every slot whose DOF is not released, warns about non-zero values dropped that way, warns
+ * when the remaining releases let a beam move as a rigid body between its two nodes, and outputs
+ * the Joint.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
@@ -38,6 +39,32 @@
 		private static string DefaultID = string.Empty;
 
 		private static Vector3d default_cvec = new Vector3d(0.0, 0.0, 0.0);
+
+		/// <summary>
+		/// Number of stiffness slots per node; the slots of the end node follow those of the
+		/// starting node.
+		/// </summary>
+		private const int DofsPerNode = 6;
+
+		// Positions of the DOFs within the slots of one node.
+		private const int DofTx = 0;
+
+		private const int DofTy = 1;
+
+		private const int DofTz = 2;
+
+		private const int DofRx = 3;
+
+		private const int DofRy = 4;
+
+		private const int DofRz = 5;
+
+		/// <summary>
+		/// Names shown on the buttons, in the value lists and in warnings, indexed by DOF.
+		/// </summary>
+		private static readonly string[] DofNames = new string[DofsPerNode] { "Tx", "Ty", "Tz", "Rx", "Ry", "Rz" };
+
+		private static readonly string[] NodeNames = new string[2] { "Starting node", "End node" };
 
 		public override Guid ComponentGuid => new Guid("E9EC8A92-6435-4194-97AB-FB7055DCF6D9");
 
@@ -119,20 +146,18 @@
 			GH_ExtendableMenu menu = new GH_ExtendableMenu(8, "menu_joints");
 			menu.Name = "Joint definitions";
 			menu.Expand();
-			string[] dofNames = new string[6] { "Tx", "Ty", "Tz", "Rx", "Ry", "Rz" };
-			string[] nodeNames = new string[2] { "Starting node", "End node" };
 			for (int k = 0; k < 2; k++)
 			{
 				MenuStaticText label = new MenuStaticText
 				{
-					Text = nodeNames[k]
+					Text = NodeNames[k]
 				};
 				panel.AddControl(label);
-				for (int l = 0; l < 6; l++)
+				for (int l = 0; l < DofsPerNode; l++)
 				{
 					// The button index l equals the DOF index 0–5, so GetPattern lines up with the
-					// dofNames order.
-					MenuRadioButton button = new MenuRadioButton(l, "radio_" + l.ToString() + "_loc", dofNames[l], MenuRadioButton.Alignment.Vertical);
+					// DofNames order.
+					MenuRadioButton button = new MenuRadioButton(l, "radio_" + l.ToString() + "_loc", DofNames[l], MenuRadioButton.Alignment.Vertical);
 					_groups[k].AddButton(button);
 				}
 				panel.AddControl(_groups[k]);
@@ -143,7 +168,7 @@
 
 		protected override void BeforeSolveInstance()
 		{
-			List<string> dof_names = new List<string> { "Tx", "Ty", "Tz", "Rx", "Ry", "Rz" };
+			List<string> dof_names = new List<string>(DofNames);
 			// Fills value lists wired into inputs 5 and 6 with the DOF names.
 			ValueListUtils.updateValueLists(this, 5, dof_names);
 			ValueListUtils.updateValueLists(this, 6, dof_names);
@@ -164,7 +189,7 @@
 			List<Guid> elemGuids = ids.Item2;
 			// Layout: 0–2 translational start, 3–5 rotational start, 6–8 translational end, 9–11
 			// rotational end; ind advances by three per input.
-			double?[] stiffness = new double?[12];
+			double?[] stiffness = new double?[2 * DofsPerNode];
 			GH_Vector vec = null;
 			int ind = 0;
 			UnitsConversionFactory unitsConversionFactory = UnitsConversionFactory.Conv();
@@ -226,8 +251,8 @@
 						AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Input-plug Dofs-end: degree of freedom index is out of range. Should be >=0 and <=5. Found index to be {dof}");
 						return;
 					}
-					// End DOFs are offset by six; for example dof 4 (Ry) sets index 10.
-					released[dof + 6] = true;
+					// End DOFs follow the six start DOFs; for example dof 4 (Ry) sets index 10.
+					released[dof + DofsPerNode] = true;
 				}
 			}
 			for (int n = 0; n < 12; n++)
@@ -248,12 +273,111 @@
 					stiffness[n] = null;
 				}
 			}
+			// Must come after the loop above: a null slot counts as held, a zero slot as free.
+			warnings += DescribeFreeMotions(stiffness);
 			Joint joint = new Joint(stiffness, elemIds, elemGuids);
 			if (warnings != string.Empty)
 			{
 				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, warnings);
 			}
 			DA.SetData(0, new GH_Joint(joint));
+		}
+
+		/// <summary>
+		/// Names every way in which a beam with these joint stiffnesses can move as a rigid body
+		/// while both of its nodes stay at rest. Returns an empty string if there is none.
+		/// </summary>
+		private string DescribeFreeMotions(double?[] stiffness)
+		{
+			// For small motions of a straight beam the slots split into four independent sets:
+			// sliding (Tx), spinning (Rx) and the two bending planes (Ty with Rz, Tz with Ry).
+			string text = string.Empty;
+			text += DescribeAxisMotion(stiffness, DofTx, "slide along its axis");
+			text += DescribeAxisMotion(stiffness, DofRx, "spin about its axis");
+			text += DescribePlaneMotion(stiffness, DofTy, DofRz);
+			text += DescribePlaneMotion(stiffness, DofTz, DofRy);
+			return text;
+		}
+
+		/// <summary>
+		/// Handles Tx and Rx, where holding the DOF at one node is enough to stop the motion.
+		/// </summary>
+		private string DescribeAxisMotion(double?[] stiffness, int dof, string motion)
+		{
+			if (!IsFreeAtBothNodes(stiffness, dof))
+			{
+				return string.Empty;
+			}
+			string name = DofNames[dof];
+			return $"Beam can {motion}: {name} is released without stiffness at both nodes. "
+				+ $"Hold {name} at one node or set a stiffness through {SpringInputNames(dof)}.\n";
+		}
+
+		/// <summary>
+		/// Handles one bending plane. The rigid motion there is an offset plus a slope, v = a + b*x:
+		/// a held translation fixes v at its node, a held rotation at either node fixes b.
+		/// </summary>
+		private string DescribePlaneMotion(double?[] stiffness, int translation, int rotation)
+		{
+			bool startShifts = IsFree(stiffness, 0, translation);
+			bool endShifts = IsFree(stiffness, 1, translation);
+			bool turns = IsFreeAtBothNodes(stiffness, rotation);
+			string t = DofNames[translation];
+			string r = DofNames[rotation];
+			if (startShifts && endShifts)
+			{
+				if (turns)
+				{
+					// Neither a nor b is fixed, so one additional support is not enough.
+					return $"Beam can shift and turn freely: {t} and {r} are released without stiffness at both nodes. "
+						+ $"Hold {t} at both nodes, or {t} and {r} at one node each, "
+						+ $"or set stiffnesses through {SpringInputNames(translation)} and {SpringInputNames(rotation)}.\n";
+				}
+				// The slope is fixed, but nothing fixes the offset.
+				return $"Beam can shift sideways: {t} is released without stiffness at both nodes. "
+					+ $"Hold {t} at one node or set a stiffness through {SpringInputNames(translation)}.\n";
+			}
+			if (turns && (startShifts || endShifts))
+			{
+				// One held translation and no held rotation leave the held node as a pivot.
+				int shifting = startShifts ? 0 : 1;
+				int pivot = 1 - shifting;
+				return $"Beam can swing about its {NodeNames[pivot].ToLowerInvariant()}: "
+					+ $"{t} at the {NodeNames[shifting].ToLowerInvariant()} and {r} at both nodes are released without stiffness. "
+					+ $"Hold {t} at both nodes or {r} at one node, "
+					+ $"or set a stiffness through {SpringInputName(shifting, translation)}, {SpringInputNames(rotation)}.\n";
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// True if the DOF is released at the node (0 start, 1 end) and no spring acts on it.
+		/// </summary>
+		private static bool IsFree(double?[] stiffness, int node, int dof)
+		{
+			double? value = stiffness[node * DofsPerNode + dof];
+			return value.HasValue && value.Value == 0.0;
+		}
+
+		private static bool IsFreeAtBothNodes(double?[] stiffness, int dof)
+		{
+			return IsFree(stiffness, 0, dof) && IsFree(stiffness, 1, dof);
+		}
+
+		/// <summary>
+		/// Nickname of the input that supplies the spring stiffness of a DOF at a node.
+		/// </summary>
+		private string SpringInputName(int node, int dof)
+		{
+			// Inputs 1–4 are translational start, rotational start, translational end and
+			// rotational end.
+			int offset = (dof < DofRx) ? 0 : 1;
+			return base.Params.Input[1 + 2 * node + offset].NickName;
+		}
+
+		private string SpringInputNames(int dof)
+		{
+			return SpringInputName(0, dof) + " or " + SpringInputName(1, dof);
 		}
 
 		private void startGroup_ValueChanged(object sender, EventArgs e)
